The clan screen can end up out of step with the server. When profile updates come close together, several clan and invitation loads are in flight at once, and whichever reply arrives last wins, even if it is the oldest. After leaving or creating a clan, an older reply can therefore bring back the previous clan and its members. Kicking relies on the row remembered when the prompt opened. If a reload replaced that row in the meantime, the kick fails on a destroyed object, the kicked member's row stays, and the loaded clan data still lists them.

Today `GetClan` starts two coroutines, `getClan` and `getInvitations`. Each sends one request and, on status 200, clears the old rows and rebuilds them from the reply. Nothing ties a reply to the call that started it. `GetClan` runs on every `ProfileHandler.onProfileDataUpdate`, and `CloseAndReload` itself triggers a profile update. So two or more loads can easily overlap, and their replies are applied in whatever order the network returns them.

The leave flow shows the consequence. Suppose a profile update starts load one while the player is still in a clan. The player then leaves, and `CloseAndReload` starts load two. If load two answers first with an empty clan and load one answers afterwards, `clanData` is overwritten with the old clan. The member rows come back, and `GetClanName` and `GetClanDescription` return the old values until the next profile update. Invitations behave the same way: an old list can replace a newer one.

The kick path has a second problem. `SetKickPrompt` stores the `UI_ClanMember` row in `kickMember`, and the success callback of `KickUserFromClan` runs `Destroy(kickMember.gameObject)`. Any `getClan` reply accepted between opening the prompt and the kick succeeding destroys every row under `parentMember` and builds new ones. Take a member with id 7 shown by row R1, and a reload that replaces R1 with R2. Reading `gameObject` on the destroyed R1 then throws a missing-reference error and the callback stops. R2 still shows member 7, and `clanData.members` still contains member 7 because the kick never touches the data.

For the ordering I number the loads. One counter on the handler is incremented in `GetClan`, and both coroutines receive the value current at that moment. After the request returns with 200, a coroutine applies its reply only if its number is still the latest. Otherwise it stops without touching `clanData` or any rows. One counter is enough because `GetClan` is the only place that starts either coroutine, and it always starts both together. Separate counters would hold the same value at all times.

There are two other fixes I could make: stop the previous coroutines before starting new ones, or refuse to start a load while one is running. Stopping coroutines does not cancel the web request cleanly, and it could also stop a load whose reply is the one I want. Refusing new loads is worse, because the load started after a leave or create is exactly the one that must win. Numbering keeps every request and just decides, on arrival, whether its answer still counts.

A dropped reply is only the success case. If a superseded request fails, its error still goes to `MessageDispatcher.HandleErrorMessage`, as it does now. The failure really happened, and hiding it would change what the player is told. The reverse case is worth being clear about. If the latest load fails while an older one succeeds, the older reply is still dropped and the screen keeps whatever it showed before. I accept that: the screen is not newer than it should be, and the next profile update loads again.

With the leave example under the new lines, load one carries number 1 and load two carries number 2. The latest number is 2 by the time load one answers, so load one's reply is ignored. The empty clan from load two stays in `clanData`, and no rows are rebuilt for the old clan. If the replies arrive in the natural order, load one is already stale when it answers and load two applies as before. The visible result matches today's happy path.

For the kick, the handler needs to find the member's current row instead of a remembered one. I keep a dictionary from member id to `UI_ClanMember`, filled while `getClan` builds the rows and cleared whenever the rows are cleared. The kick's success callback calls a small removal step with the kicked `userID`. That step removes the member from `clanData.members`, looks up the row in the dictionary, drops the entry, and destroys the row if it still exists. In the R1/R2 example, the lookup for 7 finds R2 and destroys it, and `clanData.members` no longer contains 7. If a reload after the kick already omitted member 7, the lookup finds nothing and the step does nothing.

`KickUserFromClan` already receives the id from the prompt, so the stored row becomes unnecessary and `kickMember` goes away. `SetKickPrompt` keeps its three parameters, because `UI_ClanMember` calls it with `this`. It simply no longer keeps the row. The order rule in the header comment, that the prompt must be set before the kick is sent, stops being true. I rewrite that sentence, the summary on `SetKickPrompt`, the comment inside `KickUserFromClan`, and the summary on `clanData`, which will now also reflect kicks made since the last load.

Clearing rows moves into a helper that keeps the current approach: collect every `UI_ClanMember` under `parentMember` and destroy it. I still collect from the hierarchy rather than only from the dictionary. That way a row not built by this handler, or one left over from before the map existed, is cleared exactly as it is today. `Destroy` is deferred to the end of the frame, so in principle a row already marked could be found again. Calling `Destroy` twice on it is harmless. The dictionary is emptied before the new rows go in, so it only ever points at rows from the latest accepted load.

One race remains that numbering cannot settle. A reload that the server answered before it processed the kick, but that arrives after the kick's callback, will show the kicked member again. Neither reply is stale by the handler's count. Fixing that would need the server to say which state a reply reflects, and I will not change the protocol. The next profile update corrects it. I leave this as a known limit.

Nothing changes for callers. `GetClan`, `CreateClan`, `LeaveFromClan`, `KickUserFromClan`, `SendUserInvite`, `SetKickPrompt` and the three getters keep their signatures. The nested data classes that `MessageHandler` and `UI_ClanMember` use are untouched. The endpoints, form fields and headers are exactly as before. `getClan` and `getInvitations` gain a parameter, but they are private and only `GetClan` starts them. `sendClanCall` is unchanged, and so are its status-200 rule and its error path.

The removal step guards against `clanData` or its `members` list being null, because a kick could in theory succeed before any clan load. It also checks the row for null, so a row that was destroyed some other way is skipped rather than throwing. Inside `getClan` and `getInvitations` the staleness check comes first in the 200 branch, before logging and parsing, so a dropped reply also stays out of the console even when `ShowDataOnConsole` is on.

A test should pin down four things. First, two loads answered in reverse order leave `clanData` and the rows from the later load. Second, invitations follow the same rule. Third, a kick confirmed after a reload destroys the new row for that id and removes the id from `clanData.members` without an exception. Fourth, a kick for an id no longer loaded changes nothing. It is also worth checking that a failed stale request still reaches the error dispatcher.

@@ -3,8 +3,10 @@
  * starts two independent requests: one rebuilds the member rows under parentMember, the other
  * rebuilds the invitation items in the invite sub-window. Create, leave, kick and invite share one
  * POST coroutine that runs a callback only on status 200. Create and leave close the window and
- * reload the profile, which raises the update event and so reloads the clan. Kicking removes the
- * row stored by SetKickPrompt, so the prompt must be set before the kick is sent.
+ * reload the profile, which raises the update event and so reloads the clan. Each load is
+ * numbered, and a reply that a later load has overtaken changes neither data nor rows. Kicking
+ * removes the kicked member from the loaded data and the row that currently shows that member,
+ * whichever load built it.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,16 @@
     public SubWin_Invite subWinInvite;
 
     /// <summary>
-    /// Row of the member whose kick is pending: set by SetKickPrompt, destroyed when the kick
-    /// succeeds.
-    /// </summary>
-    UI_ClanMember kickMember;
+    /// Rows under parentMember by member id, refilled with every accepted clan reply. A kick finds
+    /// its row here, so a row replaced by a reload in the meantime is never touched.
+    /// </summary>
+    readonly Dictionary<int, UI_ClanMember> memberRows = new Dictionary<int, UI_ClanMember>();
+
+    /// <summary>
+    /// Number of the latest GetClan. Both of its requests carry this number; a reply whose number
+    /// is no longer the latest comes from a superseded load and leaves data and rows alone.
+    /// </summary>
+    int latestLoad;
 
     [Serializable]
     public class UserObject
@@ -73,8 +81,9 @@
     }
 
     /// <summary>
-    /// Last clan reply; the name, short name and description getters read it, so they give the
-    /// values from the latest successful getClan.
+    /// Last accepted clan reply, less any member kicked since; the name, short name and
+    /// description getters read it, so they give the values from the latest load that was not
+    /// overtaken by a later one.
     /// </summary>
     public ClanData clanData;
 
@@ -110,9 +119,11 @@
     public void GetClan()
     {
         // The two requests run side by side; neither waits for the other, and either can fail
-        // alone.
-        StartCoroutine(getClan());
-        StartCoroutine(getInvitations());
+        // alone. Both carry the number of this load, and a reply is applied only while no later
+        // load has started.
+        latestLoad++;
+        StartCoroutine(getClan(latestLoad));
+        StartCoroutine(getInvitations(latestLoad));
     }
 
     public string GetClanName()
@@ -149,8 +160,9 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("user_id", userID);
-        // On success only the stored row is destroyed; the member list is not re-read.
-        StartCoroutine(sendClanCall("clan/kick", form, () => Destroy(kickMember.gameObject)));
+        // On success the member leaves the loaded data and the row showing them now is destroyed;
+        // the member list is not re-read.
+        StartCoroutine(sendClanCall("clan/kick", form, () => RemoveMember(userID)));
     }
 
     public void SendUserInvite(int userID)
@@ -162,11 +174,42 @@
     }
 
     /// <summary>
-    /// The row is kept so it can go once the kick is confirmed.
+    /// Drops a kicked member from clanData and destroys the row the latest accepted load built for
+    /// that member. An id found in neither, for example because a reload after the kick no longer
+    /// lists the member, changes nothing.
+    /// </summary>
+    void RemoveMember(int userID)
+    {
+        if (clanData != null && clanData.members != null)
+            clanData.members.RemoveAll(member => member.id == userID);
+
+        UI_ClanMember row;
+        if (memberRows.TryGetValue(userID, out row))
+        {
+            memberRows.Remove(userID);
+            if (row != null)
+                Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every member row under parentMember and forgets the rows by id.
+    /// </summary>
+    void ClearMemberRows()
+    {
+        foreach (UI_ClanMember item in parentMember.GetComponentsInChildren<UI_ClanMember>())
+        {
+            Destroy(item.gameObject);
+        }
+        memberRows.Clear();
+    }
+
+    /// <summary>
+    /// The row is not kept: a reload between prompt and confirmation may replace it, so the kick
+    /// finds the member's current row by id instead.
     /// </summary>
     public void SetKickPrompt(int userID, string username, UI_ClanMember member)
     {
-        kickMember = member;
         // Shows the confirmation prompt with the member's name and id; the kick itself is a
         // separate KickUserFromClan call.
         clanPrompt.gameObject.SetActive(true);
@@ -207,7 +250,7 @@
     /// <summary>
     /// The leader sees a kick button on every other member's row, the others the rank icon.
     /// </summary>
-    IEnumerator getClan()
+    IEnumerator getClan(int load)
     {
         UnityWebRequest www = UnityWebRequest.Get(cfgConnection.Connection + "clan/detail");
         www.SetRequestHeader("Authorization", LoginHandler.AuthBasic);
@@ -216,6 +259,11 @@
 
         if (www.responseCode == 200)
         {
+            // A later GetClan has started since this request went out; its reply is the one that
+            // counts, even if it arrives before this one.
+            if (load != latestLoad)
+                yield break;
+
             if (ShowDataOnConsole)
                 Debug.Log(www.downloadHandler.text);
 
@@ -223,10 +271,7 @@
 
             // The old rows are collected before any new one is made, so only rows from the
             // previous load are destroyed.
-            foreach (UI_ClanMember item in parentMember.GetComponentsInChildren<UI_ClanMember>())
-            {
-                Destroy(item.gameObject);
-            }
+            ClearMemberRows();
             // The rank comes from the last loaded profile: rank 3 (Leader) turns delete mode on,
             // rank 2 (Admin) or 1 does not.
             bool leader = ProfileHandler.Instance.GetClanRank() == (int)ClanRanks.Leader;
@@ -235,6 +280,7 @@
                 UI_ClanMember row = Instantiate(prefabMember, parentMember).GetComponent<UI_ClanMember>();
                 row.SetMember(member);
                 row.DeleteMode(leader && member.id != ProfileHandler.Instance.GetUserID());
+                memberRows[member.id] = row;
             }
         }
         else
@@ -243,7 +289,7 @@
         }
     }
 
-    IEnumerator getInvitations()
+    IEnumerator getInvitations(int load)
     {
         UnityWebRequest www = UnityWebRequest.Get(cfgConnection.Connection + "clan/invitation/list");
         www.SetRequestHeader("Authorization", LoginHandler.AuthBasic);
@@ -252,6 +298,10 @@
 
         if (www.responseCode == 200)
         {
+            // Same rule as getClan: only the latest load's reply rebuilds the items.
+            if (load != latestLoad)
+                yield break;
+
             if (ShowDataOnConsole)
                 Debug.Log(www.downloadHandler.text);
 
